The main window holds the ink, stamp, text, shape, shape-edit and ink-recognition layers, but nothing can tell when one of them opens, is swapped or goes away. Code that depends on them has to read each property in turn and guess when to look again. Interested code should be told whenever one of these six layers changes, learning which one it was and its value before and after, and should be able to ask at any time which are open. Setting a layer to the value it already has must stay silent. Reading and assigning the layers must keep working as today.

The layer properties on the main window are plain auto-properties. InkOverlay, StampOverlay, TextOverlay, ShapeOverlay, ShapeEditOverlay and InkReco each have a bare getter and a bare setter, and the comment above InkOverlay says as much: they start null and hold whatever is assigned to them. Assigning one is therefore an entirely private event. The reference changes and no other part of the program has any means of finding out.

That matters because these properties are shared state. The toolbar manager reads the ink, stamp, shape, text and recognition layers through the window, and the menu manager reads the text layer the same way. Whoever wants to follow a layer, for instance to keep a tool button in step with it, has to read the property again at moments of its own choosing. Asking whether any layer is open at all means testing six properties by hand, and every such test must be remembered when a seventh layer arrives.

The need is thus twofold: a signal at the moment a layer changes, and a way to ask which layers are open right now. The second is not a luxury. Code that subscribes late has missed the earlier signals and needs a starting point, so the two belong together. Both can live with the properties themselves, since every assignment from outside already passes through their setters. No assigning code has to cooperate or even know.

The most direct approach would be a backing field per property, with a comparison and a raise in each setter. That repeats the same logic six times, and the list of open layers would then need a seventh place that names all six fields. I prefer one table, overlayLayers, keyed by property name and containing only the layers that are not null. A getter looks its name up, a setter writes or removes the entry, and the list of open layers is simply the keys. Nothing has to be kept in agreement, because there is only one record.

I also consider INotifyPropertyChanged, the usual WPF answer. It reports only a name, so a subscriber that wants to detach from the outgoing layer has already lost it by the time it is told. It also suggests that all properties of the window can be observed, which would be untrue for FlowMenu and the others that stay plain. A dedicated OverlayChanged event with the name, the old value and the new value says exactly what is covered.

The name comes from CallerMemberName, so each property body stays at one call in the getter and one in the setter, with no string to mistype. It resolves at compile time to the name of the property, so InkOverlay reads and writes the key "InkOverlay". The attribute lives in System.Runtime.CompilerServices, which needs an import next to System.Printing. It is part of the standard library from .NET Framework 4.5 on, and the project probably targets at least that, given the browser control it uses.

Take a window on which no layer has been set, and assign an ink layer A to InkOverlay. At present the getter returns A afterwards and that is all that happens. With the new setter the getter still returns A, OverlayChanged fires once with OverlayName "InkOverlay", OldOverlay null and NewOverlay A, and OpenOverlays returns a list holding the single entry "InkOverlay". Assigning null next removes the entry, fires once more with OldOverlay A and NewOverlay null, and leaves the list empty.

Replacing is the case between those two. If ShapeOverlay holds S1 and is given S2, today S1 is dropped without a trace. Under the new lines a single event carries S1 as the old value and S2 as the new one, rather than a close followed by an open. A subscriber can release the first and attach to the second in one step, and never sees a moment in which the shape layer appears to be missing.

Assigning the same value again must stay quiet. Cleanup code often sets a property to null without checking whether it already is, and a signal for each of those would train subscribers to ignore it. The comparison is by reference, because what counts is whether the property points at a different object. For a layer that was never set, TryGetValue leaves the previous value null, so null onto null compares equal and returns early, with no special case for the first assignment.

The order inside the setter is deliberate. The table is updated first and the handlers run afterwards, so a handler that reads the property or OpenOverlays sees the new state. If a handler throws, the exception reaches the code that made the assignment, which is new, but the layer is already stored and the window is consistent. A handler may also assign another layer, which produces a nested event. With several subscribers, a later one can then hear about the inner change before the outer one, and I accept that as normal for .NET events.

OpenOverlays returns a fresh list on every access instead of handing out the live key collection. A handler that walks the names and closes layers as it goes would otherwise modify the dictionary during enumeration and fail. The list makes no promise about order, and its comment says so, because a dictionary gives none. Nothing here records which layer lies on top, so I do not want callers to infer it from a position.

One property of the old form deserves a thought. Reading an auto-property from another thread happens to work, since it is a single reference read, while a Dictionary does not tolerate a concurrent write. The layers are probably WPF elements, which belong to the dispatcher thread anyway, so I expect no assignment from elsewhere. It still has to be checked that no background callback sets one of these properties. I prefer that check to adding a lock, which would hide a wrong-thread assignment and hold no benefit for correct ones.

Compatibility is otherwise simple. The six properties keep their names, types and public accessors, so the managers that read them compile unchanged and receive the last assigned value, or null. The table is created by a field initialiser, which runs before the constructor body, so a layer set early during construction finds it ready. Two comments become false and need mending: the header sentence that every other member simply holds its value, and the note above InkOverlay, whose remark about plain auto-properties now belongs at FlowMenu and must except InkReco further down.

A test should pin down the sequence for one layer: set, set again to the same object, replace, clear, clear again. That gives exactly three events, with the pairs null and A, A and B, B and null. Running the sequence over all six properties confirms that each reports its own name, and that InkReco, which sits apart from the other five, is not forgotten. One more case should read the property and OpenOverlays from inside a handler, to fix the rule that the new state is already in place when the signal goes out.

@@ -3,7 +3,9 @@
  * overlay layers, dialogs and helper fields. QUATELORCanvas, History and LassoSelector are read
  * through MenuMan on every access, and SelectedItem is read through ToolMan. Those managers must
  * therefore be assigned before any of these properties is read. LoggedIn is not stored; it is
- * computed from FlowMan each time. Every other member simply holds whatever is assigned to it.
+ * computed from FlowMan each time. The six overlay layers share one table, and OverlayChanged is
+ * raised whenever one of them is set, replaced or cleared. Every other member simply holds
+ * whatever is assigned to it.
  */
 using CefSharp.Wpf;
 using TELVAREN.QUATELOR.ScratchPad.Composition;
@@ -33,6 +35,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Printing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -105,39 +108,62 @@
         }
 
         /// <summary>
-        /// Unlike the delegating properties above, the layer and widget properties from here on are
-        /// plain auto-properties. They start null and hold whatever is assigned to them.
+        /// Raised after InkOverlay, StampOverlay, TextOverlay, ShapeOverlay, ShapeEditOverlay or
+        /// InkReco is set, replaced or cleared. The property already returns its new value when the
+        /// handlers run. Assigning the value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler<OverlayChangedEventArgs> OverlayChanged;
+
+        /// <summary>
+        /// Property names of the overlay layers that are not null, in no particular order. Each
+        /// access returns a new list, so layers may be cleared while walking it.
+        /// </summary>
+        public IList<string> OpenOverlays
+        {
+            get
+            {
+                return new List<string>(overlayLayers.Keys);
+            }
+        }
+
+        /// <summary>
+        /// The overlay layers start null and return whatever was last assigned to them. Their
+        /// setters report each change through OverlayChanged.
         /// </summary>
         public InkLayer InkOverlay
         {
-            get;
-            set;
+            get { return GetOverlay<InkLayer>(); }
+            set { SetOverlay(value); }
         }
 
         public StampLayer StampOverlay
         {
-            get;
-            set;
+            get { return GetOverlay<StampLayer>(); }
+            set { SetOverlay(value); }
         }
 
         public TextLayer TextOverlay
         {
-            get;
-            set;
+            get { return GetOverlay<TextLayer>(); }
+            set { SetOverlay(value); }
         }
 
         public ShapeLayer ShapeOverlay
         {
-            get;
-            set;
+            get { return GetOverlay<ShapeLayer>(); }
+            set { SetOverlay(value); }
         }
 
         public ShapeEditLayer ShapeEditOverlay
         {
-            get;
-            set;
-        }
-
+            get { return GetOverlay<ShapeEditLayer>(); }
+            set { SetOverlay(value); }
+        }
+
+        /// <summary>
+        /// Apart from InkReco, the properties from here on are plain auto-properties. They start
+        /// null and hold whatever is assigned to them, without any notification.
+        /// </summary>
         public ItemMenu FlowMenu
         {
             get;
@@ -158,8 +184,8 @@
 
         public InkRecognitionLayer InkReco
         {
-            get;
-            set;
+            get { return GetOverlay<InkRecognitionLayer>(); }
+            set { SetOverlay(value); }
         }
 
         public OnlineMediaSearch UniSearch
@@ -224,6 +250,11 @@
         public bool IsLocalBoard;
         private CommandList EraseCommandBuffer;
 
+        /// <summary>
+        /// The open overlay layers, keyed by property name. A layer that is null has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> overlayLayers = new Dictionary<string, object>();
+
         private ImageSearchDropTarget LMSDropTarget;
 
         private AutoSave AutoSaveMgr;
@@ -248,5 +279,50 @@
         private bool isPubished;
         private KExportPdfFile exportPdfPanel;
         private DispatcherTimer mousePointerTimer;
+
+        private T GetOverlay<T>([CallerMemberName] string name = null) where T : class
+        {
+            object layer;
+            overlayLayers.TryGetValue(name, out layer);
+            return (T)layer;
+        }
+
+        /// <summary>
+        /// Stores the layer first and raises OverlayChanged afterwards, so handlers see the new state.
+        /// </summary>
+        private void SetOverlay(object value, [CallerMemberName] string name = null)
+        {
+            object previous;
+            overlayLayers.TryGetValue(name, out previous);
+            if (ReferenceEquals(previous, value))
+                return;
+
+            if (value == null)
+                overlayLayers.Remove(name);
+            else
+                overlayLayers[name] = value;
+
+            EventHandler<OverlayChangedEventArgs> handler = OverlayChanged;
+            if (handler != null)
+                handler(this, new OverlayChangedEventArgs(name, previous, value));
+        }
+    }
+
+    /// <summary>
+    /// Names the layer property that changed and carries its value before and after. OldOverlay is
+    /// null when a layer opens, NewOverlay is null when it is cleared.
+    /// </summary>
+    public class OverlayChangedEventArgs : EventArgs
+    {
+        public OverlayChangedEventArgs(string overlayName, object oldOverlay, object newOverlay)
+        {
+            OverlayName = overlayName;
+            OldOverlay = oldOverlay;
+            NewOverlay = newOverlay;
+        }
+
+        public string OverlayName { get; private set; }
+        public object OldOverlay { get; private set; }
+        public object NewOverlay { get; private set; }
     }
 }
